In the guild comradeship ranking, the local player's row highlights the name and the comradeship value but leaves the rank number in its ordinary color. Highlight the rank number too, so players can spot their own place quickly. Other members' rank numbers must look as they do now.

When a row is filled, its uid is compared with the logged-in user's UID. On a match the name gets the color (1, 0.82, 0.086), and the comment there says the comradeship value gets the same color further down. Neither branch touches _lblRankNum, so the number that tells players where they stand is the one text on their own row left out of the highlight.

The comparison already sits where the name is colored, so the rank number belongs in the same two branches. The harder half is the row that is not the local user's. Copying the name's white there would be a guess, because the rank label's ordinary color is set on the widget itself and not in these lines. I prefer to read that color in BindControls, right after the controls are fetched and before any highlight is applied, and to put it back for other members. A tint on the whole row would also reach the portrait and grade sprites, which nobody needs recolored.

The restore matters because SetGridData can probably run on the same item for different members as the grid scrolls. Without it, an item that once showed the local user would keep a highlighted number for the next member. This relies on BindControls running once per item, before any data is set, which is worth confirming in the base class. The bShowRankingSpr flag suggests that top places show a sprite instead of the number; coloring a hidden label does no harm, and I leave the sprite alone.

Take a local UID of 100. A row with uid 100 now has a highlighted name and a rank number in whatever color the label already had; afterwards both are (1, 0.82, 0.086). A row with uid 200 has a white name and keeps the label's own color. A test should fill one item with uid 100 and then with uid 200, and check that the rank color returns to its starting value. The comment describing the highlight has to mention the rank number as well.

@@ -59,6 +59,11 @@
 
 	private long			_uid;
 
+	/// <summary>
+	/// Color the rank label has before any highlight; put back on rows of other members.
+	/// </summary>
+	private Color			_rankNumDefaultColor;
+
 #region System Methods
 
 	public GridItem_GuildComradeshipRank()
@@ -76,6 +81,8 @@
 		_sprRanking			= GetControl<UISprite>(Components.Comradeship_Sprite_Rank);
 		_sprLordImg			= GetControl<UISprite>(Components.Comradeship_Sprite_Lord);
 		_sprMemberRank		= GetControl<UISprite>(Components.Comradeship_Sprite_Grade);
+
+		_rankNumDefaultColor = _lblRankNum.color;
 	}
 
 	protected override void BindEvents () 
@@ -97,15 +104,18 @@
 		_uid = info._uid;
 		
 		_lblName.text = info._userName;
-		// The logged-in user's row gets the color (1, 0.82, 0.086) on the name and, below, on the
-		// comradeship value; other rows get white and light gray.
+		// The logged-in user's row gets the color (1, 0.82, 0.086) on the name, the rank number and,
+		// below, on the comradeship value; other rows get white, the rank label's own color and
+		// light gray. The rank color is always set, as the item may have shown another member before.
 		if(_uid == NrTSingleton<User>.Instance.UID)
 		{
 			_lblName.color = new Color(1f, 0.82f, 0.086f);
+			_lblRankNum.color = new Color(1f, 0.82f, 0.086f);
 		}
 		else
 		{
 			_lblName.color = new Color(1f, 1f, 1f);
+			_lblRankNum.color = _rankNumDefaultColor;
 		}
 
 		bool bShowRankingSpr = false;
